Sorting trips by start time can change the order of trips that start at the same moment. Even a list that is already sorted comes back rearranged: two trips with the same start time simply swap places, and sorting again swaps them back. A caller whose list already has a meaningful order has no way to keep it.

Let callers of `OrderTrips` ask for trips with equal start times to stay in the order in which they were given. Sorting must still happen in place, and calls that do not ask for this must give exactly today's result.

`OrderTrips` sorts a `List<VDATrip>` in place by partitioning ranges around a pivot, and the pivot is only the `StartTime` of the range's middle element. Two scans move inward, one past start times below the pivot and one past start times above it, and whatever they stop at is swapped. A trip that ties with the pivot stops both scans, so ties are exchanged as a matter of course. The closing comment admits that the order among equal start times is not preserved.

The smallest case shows how visible this is. Take two trips, A and B, both starting at 5. The range is 0..1, the middle index is 0, and the pivot is 5. Neither scan moves, because 5 is neither below nor above 5, so indices 0 and 1 are swapped and the list becomes B, A. Nothing needed sorting, yet the order changed, and a second call turns it back into A, B.

A partitioning sort like this becomes order-preserving once no two elements compare as equal. The given list already supplies a tie-breaker, namely the index each trip has before sorting starts. If I compare by start time first and by that original index second, every trip has its own rank and only one arrangement is correct. No other property of `VDATrip` is needed, which matters because I would only be guessing at which one is the right secondary key.

I could instead call LINQ's `OrderBy`, which is stable, and copy the result back into the list. That is shorter, but it leaves two unrelated sorting routines behind one method name, and they could disagree on odd values such as a start time that is not a number. Keeping the single partition loop means the two modes differ in how they treat ties and in nothing else. The cost is one extra integer array per sort, which is the same size as the two range stacks already allocated there.

I don't want to make the new behaviour the default. The adapter already sorts both a duty's trips and the unassigned trips with the one-argument call, and the order those calls produce for ties probably reaches what the user sees. So the one-argument `OrderTrips` stays and passes false to a new overload with a `keepOrderOfEqualStarts` argument. I prefer a real overload to an optional parameter because assemblies compiled against the present signature keep working without a rebuild.

The positions array lets one comparison serve both modes. When the caller asks for ties to be kept, it is filled with 0, 1, 2 and so on; otherwise it stays all zeros. The new helper `StartsBefore` says yes when the first start is smaller, or when the starts are equal and the first position is smaller. With zeros everywhere the second half can never hold, so the helper reduces to the plain less-than and greater-than tests the scans use today, and the swaps come out identical.

The positions have to travel with the trips, so `SwapTripInList` needs to swap both. Three trips starting at 7, 3 and 7 show why; call the two sevens P and Q. The first pass has pivot 3 and swaps indices 0 and 1, giving 3, P, Q with positions 1, 0, 2. The range 1..2 then has P as its pivot. Today P and Q swap and the result is 3, Q, P. With the flag set, Q's position 2 ranks after P's position 0, the right-hand scan steps past Q, and the result is 3, P, Q. Had the positions stayed put, the comparison would be reading numbers that belong to other trips.

The scans still cannot run out of the range. The pivot's own start time and position are read together from one element inside the range, and an element never ranks before itself, so both scans stop there at the latest. After a swap, the exchanged elements act as stops in the same way. In the A and B case with the flag set, the right-hand scan passes B, A is swapped with itself, both indices step on, and the order stays A, B.

Two comments need attention besides the code. The remark that equal start times lose their order becomes true only without the flag, so it has to say so, and the opening summary should mention the new choice. The comment about elements equal to the pivot is better put as elements that tie with it, since equality now depends on position as well.

A test should pin both modes. With the flag, A and B at 5 stay A, B, the 7, 3, 7 list ends as 3, P, Q, and a longer list with several groups of ties matches a stable reference sort. Without the flag, A and B still come back as B, A, which guards existing callers. Empty and single-trip lists should pass through unchanged either way.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the adapter. They format second counts as hh:mm:ss and merge the adapter's
  * culture dictionary into the application resources only once. They also load the image
- * dictionary, turn field names into error text and sort trips by start time in place. The rest
+ * dictionary, turn field names into error text and sort trips by start time in place, on request
+ * keeping trips with equal start times in their given order. The rest
  * convert objects to and from XML strings and DataContract byte arrays. The methods keep no state
  * of their own; SetResources changes Application.Current.Resources, so it needs a running WPF
  * application.
@@ -176,18 +177,47 @@
         /// <param name="i">The i.</param>
         /// <param name="j">The j.</param>
         /// <param name="tripList">The trip list.</param>
-        private static void SwapTripInList(int i, int j, List<VDATrip> tripList)
+        /// <param name="positions">The original positions, kept in step with the trip list.</param>
+        private static void SwapTripInList(int i, int j, List<VDATrip> tripList, int[] positions)
         {
             VDATrip tmp = tripList[i];
             tripList[i] = tripList[j];
             tripList[j] = tmp;
-        }
-
-        /// <summary>
-        /// Orders the trips.
+
+            int tmpPosition = positions[i];
+            positions[i] = positions[j];
+            positions[j] = tmpPosition;
+        }
+
+        /// <summary>
+        /// Tells whether one trip ranks before another, by start time and then by position.
+        /// </summary>
+        /// <param name="startA">The start time of the first trip.</param>
+        /// <param name="positionA">The position of the first trip.</param>
+        /// <param name="startB">The start time of the second trip.</param>
+        /// <param name="positionB">The position of the second trip.</param>
+        /// <returns><c>true</c> if the first trip ranks before the second.</returns>
+        private static bool StartsBefore(double startA, int positionA, double startB, int positionB)
+        {
+            return startA < startB || (startA == startB && positionA < positionB);
+        }
+
+        /// <summary>
+        /// Orders the trips. Trips with equal start times may change places.
         /// </summary>
         /// <param name="tripList">The trip list.</param>
         public static void OrderTrips(List<VDATrip> tripList)
+        {
+            OrderTrips(tripList, false);
+        }
+
+        /// <summary>
+        /// Orders the trips.
+        /// </summary>
+        /// <param name="tripList">The trip list.</param>
+        /// <param name="keepOrderOfEqualStarts">if set to <c>true</c>, trips with equal start times
+        /// stay in the order in which they were given.</param>
+        public static void OrderTrips(List<VDATrip> tripList, bool keepOrderOfEqualStarts)
         {
             // Lists with zero or one trip are already ordered, and the stack setup below needs at
             // least one index.
@@ -200,6 +230,15 @@
             var stack_left = new int[tripList.Count];
             var stack_right = new int[tripList.Count];
             double pivot;
+            int pivotPosition;
+            // The original index of each trip breaks ties between equal start times. The array
+            // stays all zeros when ties need not keep their order, so it then decides nothing.
+            var positions = new int[tripList.Count];
+            if (keepOrderOfEqualStarts)
+            {
+                for (i = 0; i < positions.Length; i++)
+                    positions[i] = i;
+            }
             int stack_pointer = 1;
             int left = 0;
             int right = tripList.Count - 1;
@@ -218,19 +257,20 @@
                 // The pivot is the StartTime of the middle element; for range 0..4 that is index
                 // 2.
                 pivot = tripList[(j + k) / 2].StartTime;
+                pivotPosition = positions[(j + k) / 2];
                 do
                 {
                     // Both scans stop at the pivot value, which lies inside the range, so they
                     // cannot run past its ends.
-                    while (tripList[j].StartTime < pivot)
+                    while (StartsBefore(tripList[j].StartTime, positions[j], pivot, pivotPosition))
                         j++;
-                    while (tripList[k].StartTime > pivot)
+                    while (StartsBefore(pivot, pivotPosition, tripList[k].StartTime, positions[k]))
                         k--;
-                    // Elements equal to the pivot are swapped as well, and both indices step past
-                    // the swapped pair, so every pass makes progress.
+                    // Elements that tie with the pivot are swapped as well, and both indices step
+                    // past the swapped pair, so every pass makes progress.
                     if (j <= k)
                     {
-                        SwapTripInList(j, k, tripList);
+                        SwapTripInList(j, k, tripList, positions);
                         j++;
                         k--;
                     }
@@ -249,7 +289,7 @@
                     stack_right[stack_pointer] = right;
                 }
                 // Sorting ends once every pushed range has been popped. The order among equal
-                // start times is not preserved.
+                // start times is preserved only when keepOrderOfEqualStarts is set.
                 if (stack_pointer == 0)
                     Continue = false;
                 else
